Several getters in masterfactViewModel take far more code than their work deserves. Lookuptypecommande, Lookuptype and Lookupmode each spell out a null test, an assignment and a return to load a list on first read. The mycontext property squeezes the same idea into one crowded line, with its setter starting at the end of it. The detjournalproduits getter guards a plain field read against exceptions that cannot occur. Please make these five getters short and uniform, so that a reader sees at once which load on demand and which only return a value. Bindings and callers must notice no difference.

Five getters here do one of two simple things. Four of them fill a backing field the first time somebody asks and hand back the same object afterwards: mycontext, Lookuptypecommande, Lookuptype and Lookupmode. The fifth, detjournalproduits, hands back its field and nothing more. The trouble is that the code does not look that simple. The three lookups use eight lines each for one decision, mycontext uses an older form with a nested assignment in brackets, and detjournalproduits wraps a field read in a try with a catch that returns null.

The lookups are the clearest case. In each one the backing field is named three times in the getter: in the test, in the assignment and in the return. With Lookuptype and Lookuptypecommande so close in spelling, that is an easy place for a copying slip, and such a slip might compile if the types happened to agree. The null-coalescing assignment operator names the field once and says exactly what is meant: use this, or fill it and use that. Each getter then fits on one line, and the part that really differs, the table being read, stands out.

For mycontext the operator replaces the bracketed assignment, but the layout matters as much. At present the getter, the set keyword and the opening brace of the property share one line, and the two closing braces share another. I want the property laid out with one accessor after the other, as the lookups are. The setter body keeps its assignment and its notification, and the property stays protected with the same name and type, so any other part of this class that uses it still gets the shared context.

In detjournalproduits the try cannot do anything. Reading a private field of the object does not throw, so the catch never runs, and the comment above the property already admits as much. Keeping a handler that needs a comment to explain that it is useless is worse than dropping it. The comment then has to change too, because it describes a try and catch that will be gone. What is worth keeping in it is the warning that the field stays null until a type 9 transfer with type 15 or 16 is loaded.

I considered Lazy objects for the lists, but they do not fit. The lookups have setters that compare against and replace the backing field, and mycontext can be given a new context at any time. A Lazy would need rebuilding on each assignment, and it may also remember an exception from a failed first load. A shared helper taking the field by reference would work, but it would be one more thing to read for what the language already expresses.

Take Lookupmode with its field null. Today the test succeeds, modepieces is queried, the list is stored and returned; the new getter does the same. If that list has three entries, a second read returns the same list under both forms, without a query. An empty table gives an empty list, which is not null, so it is not queried again either. For detjournalproduits, a null field gives null before and after, and a collection of two lines comes back as the same reference.

Failure behaves alike as well. If ToList throws, the assignment never happens in either form, the field stays null, the exception reaches the reader, and the next read tries again. If the departmentContext constructor throws, _context likewise stays null. The operator needs C# 8 or later, which the project probably already targets, though that should be confirmed by a build.

Callers elsewhere construct masterfactViewModel with a window and pass a dictionary to getparams, and neither signature is involved. A test should pin down that two successive reads of each lookup return the same instance, that a list assigned beforehand is returned without touching the database, and that detjournalproduits is null on a fresh view model and returns the very collection assigned to it.

@@ -30,11 +30,15 @@
         /// Created on first read, so every lookup and detail query shares one context until
         /// something assigns a new one through the setter.
         /// </summary>
-        protected  departmentContext mycontext { get => _context ?? (_context = new departmentContext()); set 
+        protected  departmentContext mycontext
+        {
+            get => _context ??= new departmentContext();
+            set
             {
                 _context = value;
                 RaisePropertyChanged("mycontext");
-            } }
+            }
+        }
         private departmentContext _context;
         private Window window;
         /// <summary>
@@ -354,14 +358,7 @@
         /// </summary>
         public List<typecommande> Lookuptypecommande
         {
-            get
-            {
-                if (_Lookuptypecommande == null)
-                {
-                    _Lookuptypecommande = mycontext.typecommandes.ToList();
-                }
-                return _Lookuptypecommande;
-            }
+            get => _Lookuptypecommande ??= mycontext.typecommandes.ToList();
             set
             {
                 if (_Lookuptypecommande == value)
@@ -372,14 +369,7 @@
         }
         public List<typefacture> Lookuptype
         {
-            get
-            {
-                if (_Lookuptype == null)
-                {
-                    _Lookuptype = mycontext.typefactures.ToList();
-                }
-                return _Lookuptype;
-            }
+            get => _Lookuptype ??= mycontext.typefactures.ToList();
             set
             {
                 if (_Lookuptype == value)
@@ -390,14 +380,7 @@
         }
         public List<modepiece> Lookupmode
         {
-            get
-            {
-                if (_Lookupmode == null)
-                {
-                    _Lookupmode = mycontext.modepieces.ToList();
-                }
-                return _Lookupmode;
-            }
+            get => _Lookupmode ??= mycontext.modepieces.ToList();
             set
             {
                 if (_Lookupmode == value)
@@ -419,19 +402,12 @@
             base.OnParameterChanged(parameter);
         }
         /// <summary>
-        /// The try and catch around a field read cannot fire, so this getter simply returns the
-        /// field, which stays null until a transfer type 9 with type 15 or 16 is loaded.
+        /// Returns the field as it stands, so readers must expect null until a transfer type 9
+        /// with type 15 or 16 is loaded.
         /// </summary>
         public ObservableCollection<journalproduit> detjournalproduits
         {
-            get
-            {
-                try
-                {
-                    return _detjournalproduits;
-                }
-                catch (Exception) { return null; }
-            }
+            get => _detjournalproduits;
             set
             {
                 _detjournalproduits = value;
